The idle-animation blink test watches both lids when it looks for the first blink, but only the left lid when it decides the blink is over. If the right lid moves first, the loop stops on that same frame and the test fails for the wrong reason. The same test also accepts a blink in which only one eye closes, and the checks after disabling and re-enabling look only at the left lid. The test should judge a blink by both eyelids throughout.

In IdleAnimation_Blinks_Breathes_MovesTheEyes_AndRestoresWhenDisabled, each frame computes w as the larger of blend shapes 1 and 2, the left and right blinks. It records firstBlink when w first rises above 0 and keeps peak as the running maximum of w. The while condition does not use w, though. Once firstBlink is set, it keeps stepping only while body.GetBlendShapeWeight(1) > 0.

Take a frame where shape 2 is at 5 and shape 1 is still at 0. That can happen if the component starts the right lid a frame ahead, or rounds it differently. Today firstBlink is set on that frame and the loop ends straight away, because firstBlink is no longer negative and the left weight is 0. The peak assert then fails, because peak is only 5, before the later sum assert, which would see 5, is reached. So the failure comes from the loop's exit rule, not from the animation. Using the larger of both weights in the condition makes that frame continue, because the larger weight is 5. The loop then ends only once both lids are back at 0 or 6.5 seconds pass.

The single peak has the opposite weakness. Because it is the maximum of both shapes, a wink that drives only one lid to 100 passes Assert.Equal(100f, peak, 3). The test is named "Blinks", so I track leftPeak and rightPeak separately and require each to reach 100 within 3 decimals. This is stricter than before. Every run that passes the new check would also have passed the old one, because the old peak is the larger of the two new peaks. Nothing is loosened.

To avoid writing the max expression three times, I add a small local function, Lids(), in the test method. It returns the larger of the two blink weights. The loop condition, the firstBlink detection and the final "blinking again" StepUntil all use it. I keep the existing sum check, Assert.Equal(0f, weight1 + weight2). With non-negative weights it already covers both lids, and leaving it as is keeps that check exactly as strict.

The disable check has the same gap. Only shape 1 is asserted to be 0 right after idle.enabled = false, so a right lid left half-closed would go unnoticed. I add the matching assert for shape 2. After re-enabling, the StepUntil with its 7-second limit now waits for either lid to move, through Lids(). I also update the loop comment, which currently says "when the lids first move", so that it says either lid counts and the loop waits for both to reopen. Other checks stay as they are: the 6.5-second cap, the 2.5 to 6.2 range for firstBlink, and the spine and eye checks. The eyes-without-bones test and the IdleModel helper need nothing.

@@ -289,20 +289,24 @@
             new[] { idle.headBone, idle.leftEyeBone, idle.rightEyeBone }.Concat(idle.spineBones).Select(b => b.name));
         var body = idle.headRenderer;
         Assert.Equal("Body", body.name);
-        float firstBlink = -1, peak = 0;
+        // The larger of the two blink weights, so either lid moving counts as a blink.
+        float Lids() => Mathf.Max(body.GetBlendShapeWeight(1), body.GetBlendShapeWeight(2));
+        float firstBlink = -1, leftPeak = 0, rightPeak = 0;
         var spineTurn = new System.Collections.Generic.List<float>();
-        // Steps until the first blink has reopened or 6.5 seconds pass, noting when the lids first
-        // move, their peak weight and the Spine2 turn on each frame.
-        while (Time.time < 6.5f && (firstBlink < 0 || body.GetBlendShapeWeight(1) > 0))
+        // Steps until the first blink has reopened on both lids or 6.5 seconds pass, noting when
+        // either lid first moves, each lid's peak weight and the Spine2 turn on each frame.
+        while (Time.time < 6.5f && (firstBlink < 0 || Lids() > 0))
         {
             Host.Step();
-            float w = Mathf.Max(body.GetBlendShapeWeight(1), body.GetBlendShapeWeight(2));
-            if (w > 0 && firstBlink < 0) firstBlink = Time.time;
-            peak = Mathf.Max(peak, w);
+            if (Lids() > 0 && firstBlink < 0) firstBlink = Time.time;
+            leftPeak = Mathf.Max(leftPeak, body.GetBlendShapeWeight(1));
+            rightPeak = Mathf.Max(rightPeak, body.GetBlendShapeWeight(2));
             spineTurn.Add(Turn(idle.spineBones[2]));
         }
         Assert.InRange(firstBlink, 2.5f, 6.2f);
-        Assert.Equal(100f, peak, 3);
+        // Both lids must close fully, so a one-eyed wink does not pass as a blink.
+        Assert.Equal(100f, leftPeak, 3);
+        Assert.Equal(100f, rightPeak, 3);
         Assert.Equal(0f, body.GetBlendShapeWeight(1) + body.GetBlendShapeWeight(2));
         Assert.True(spineTurn.Max() > 1f && spineTurn.Min() < 0.3f);      // breathing in and out
         Assert.True(Turn(idle.leftEyeBone) < 0.001f);  // the eyes wait for the lids
@@ -314,8 +318,9 @@
         idle.enabled = false;
         Assert.All(new[] { idle.headBone, idle.leftEyeBone, idle.spineBones[2] }, b => Assert.True(Turn(b) < 0.001f));
         Assert.Equal(0f, body.GetBlendShapeWeight(1));
+        Assert.Equal(0f, body.GetBlendShapeWeight(2));
         idle.enabled = true;
-        Assert.True(Host.StepUntil(() => body.GetBlendShapeWeight(1) > 0, 7)); // blinking again
+        Assert.True(Host.StepUntil(() => Lids() > 0, 7)); // blinking again
     }
 
     [Fact]
